The internet status icon can go stale. While a connectivity check is running, any further request to refresh it, such as a network address or availability change, is silently thrown away. If the network changes during the several seconds a check can take, the icon and the state sent to the emergency-launch process keep showing the old result until some later change happens. A refresh requested mid-check should lead to exactly one more check once the current one ends. Users should also be able to ask for a fresh check themselves by pressing F5 in the main window.

Right now RefreshInternetIcon is the only way into a detection. It looks at _internetStartDetectThread, and if that thread is still alive it simply returns. Otherwise it starts a background STA thread running ChangeInternetIconFunc. The comment above it says events arriving during a run are dropped, not queued, and that is the weakness. ChangeInternetIconFunc calls IsConnected, which can take a long time. Each host gets a DNS wait and then an HTTP request with a 10-second timeout, and if the first round fails there is a one-second sleep and a second round. A NetworkAddressChanged or NetworkAvailabilityChanged that fires inside that window goes through ChangeIcon to RefreshInternetIcon and is lost.

Take a concrete case. A check starts while the cable is plugged in, DNS for the first host resolves, and the HTTP request succeeds. Meanwhile the user unplugs the cable and both network events fire. Today both calls see IsAlive true and return. The round finishes with connected, JudgeInternetChange paints the connected style, and nothing ever rechecks. The icon stays green until some unrelated network event arrives. The emergency-launch process also keeps "connected", because SendInternetState only runs from a detection or from the RefreshInternetIconXME handler.

I don't want to simply drop the IsAlive guard. The original comment explains that running IsConnected twice in parallel is avoided to keep the connection count down. Parallel runs would also race on _isInternetConnected, _internetConnectionState, _dnsHostEntry and the shared _internalDnsEvent. So the rule stays at one detection at a time, and the change is to remember that someone asked for another. A single pending flag coalesces any number of requests during a round into exactly one extra round. Three events during one round give one more round, not three.

ChangeInternetIconFunc itself stays as it is. Wrapping its body in a loop would mean re-indenting the whole method for no gain. Instead a small thread body, RunInternetDetection, calls it repeatedly. After each round it checks the pending flag under a lock. If nothing is pending, it clears a running flag and returns. If something is pending, it clears that flag and goes round again. The _isFirstRun logic inside ChangeInternetIconFunc still works: the first round stores and publishes the state after plugin loading, and any extra round takes the else branch and publishes only on a change.

The ownership check moves from IsAlive to an explicit running flag guarded by the same lock as the pending flag. With IsAlive alone there is a gap: the thread has decided to stop but is still alive, so a request in that moment would set pending and never be served. With both flags under one lock, a request either arrives before the thread's final check and is picked up, or arrives after running was cleared and starts a new thread.

The finally clause needs care. If it cleared the running flag unconditionally, a normal exit could wipe out a newer thread's flag. That newer thread may have started right after the lock was released, and wiping its flag would let a third thread run beside it. So the finally clause only resets the flag when the loop did not finish normally, which covers an exception inside ChangeInternetIconFunc and the ThreadAbortException from CloseButtonClick. Without that reset, one failure would block every later detection for good, whereas today a dead thread simply stops being alive.

CloseButtonClick still sets _closeEvent and aborts _internetStartDetectThread, and that field still holds the detection thread. Before signalling the close event I clear the pending flag under the lock. Otherwise a round cut short by the close event could notice a pending request and start another DNS lookup and HTTP request while the application is shutting down. The abort follows immediately anyway, but there is no reason to begin new network traffic then. The doc comment on _internetStartDetectThread currently says RefreshInternetIcon checks IsAlive, which will no longer be true, so I reword it to describe the new thread body.

For the user-facing half, MainWindowKeyDown already handles F1 for help. Adding F5 to call RefreshInternetIcon gives an explicit recheck that goes through the same single-flight path. Pressing F5 while idle starts a round at once, and the checking style shows immediately through CheckingInternetstatus. Pressing it mid-round queues one more round. Like F1, the handler does not mark the event handled, and a child that handles F5 itself will keep the key from bubbling to the window, so embedded pages that use F5 are unaffected. I update the method's doc comment to mention both keys.

Edge cases come next. F5 before CheckInternetStatus has run is harmless. The detection works without the XME subscriptions, and the first-run publication still waits on the PluginsLoading handle. If CheckInternetStatus's initializer thread then calls RefreshInternetIcon, that call just queues one more round. The "StartAutoFix" path only unsubscribes network events, so F5 can still trigger a check during an auto-fix. That is an explicit user request, so I accept it.

A test should pin down four things. A call while a round is running leads to exactly one more ChangeInternetIconFunc round, however many calls arrive. A call after the thread has stopped starts a new thread. An exception inside a round does not leave the running flag set, so a later request still starts a detection. Clearing pending on close stops any further round. No name other files rely on changes: ChangeInternetIconFunc, RefreshInternetIcon, ChangeIcon and MainWindowKeyDown keep their signatures.

@@ -75,10 +75,25 @@
         // Optimizing Timing to Run IsConnected
         private Thread _internetStartThread;
         /// <summary>
-        /// The thread running ChangeInternetIconFunc. RefreshInternetIcon checks IsAlive so that
-        /// only one detection runs at a time, and CloseButtonClick aborts it.
+        /// The thread running RunInternetDetection, which calls ChangeInternetIconFunc once per
+        /// round. CloseButtonClick aborts it.
         /// </summary>
         private Thread _internetStartDetectThread;
+        /// <summary>
+        /// Guards _internetDetectRunning and _internetRecheckPending, which RefreshInternetIcon and
+        /// the detection thread both read and write.
+        /// </summary>
+        private readonly object _internetDetectLock = new object();
+        /// <summary>
+        /// True from the moment RefreshInternetIcon starts a detection thread until that thread has
+        /// no more rounds to run, so only one detection runs at a time.
+        /// </summary>
+        private bool _internetDetectRunning;
+        /// <summary>
+        /// Set when a refresh is requested while a detection runs; the running thread then tests
+        /// once more instead of dropping the request.
+        /// </summary>
+        private bool _internetRecheckPending;
         /// <summary>
         /// Last connectivity result. The detection thread and the RefreshInternetIconXME handler
         /// write it, and the query handler and icon updates read it.
@@ -467,26 +482,66 @@
             RefreshInternetIcon();
         }
         /// <summary>
-        /// Starts detection on a background STA thread unless one is still alive. Events that
-        /// arrive during a run are dropped, not queued.
+        /// Starts detection on a background STA thread unless one is already running. A request
+        /// that arrives during a run is remembered, and the running thread tests once more when
+        /// the current round ends; any number of requests during one round add a single round.
         /// </summary>
         private void RefreshInternetIcon()
         {
-            //Cancel ChangeInternetIconFunc() that is using IsConnected() as a whole
-            // to avoid comparing it with current status for decreasing connection count to Internet
-            try
-            {
-                if (_internetStartDetectThread != null && _internetStartDetectThread.IsAlive)
-                {
+            //Do not run a second IsConnected() beside the current one; queue one more round instead
+            // to avoid increasing the connection count to Internet
+            lock (_internetDetectLock)
+            {
+                if (_internetDetectRunning)
+                {
+                    _internetRecheckPending = true;
                     return;
                 }
-            }
-            catch { }
-            _internetStartDetectThread = new Thread(ChangeInternetIconFunc);
+                _internetDetectRunning = true;
+            }
+            _internetStartDetectThread = new Thread(RunInternetDetection);
             _internetStartDetectThread.Name = "InternetStatusDetectingThread";
             _internetStartDetectThread.IsBackground = true;
             _internetStartDetectThread.SetApartmentState(ApartmentState.STA);
             _internetStartDetectThread.Start();
+        }
+        /// <summary>
+        /// Body of the detection thread. It runs ChangeInternetIconFunc, then repeats while a
+        /// refresh was requested during the round. The running flag is cleared when it stops, also
+        /// after an exception or an abort.
+        /// </summary>
+        private void RunInternetDetection()
+        {
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    ChangeInternetIconFunc();
+                    lock (_internetDetectLock)
+                    {
+                        if (!_internetRecheckPending)
+                        {
+                            // Cleared under the lock so that a request arriving now starts a new thread.
+                            _internetDetectRunning = false;
+                            finished = true;
+                            return;
+                        }
+                        _internetRecheckPending = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Only after an abnormal exit; a normal exit must not clear a newer thread's flag.
+                if (!finished)
+                {
+                    lock (_internetDetectLock)
+                    {
+                        _internetDetectRunning = false;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Shows a "checking" style, sets the checking flag around the blocking IsConnected call,
@@ -604,13 +659,18 @@
         #region event handler region
 
         /// <summary>
-        /// F1 anywhere in the window opens help through the view model.
+        /// F1 anywhere in the window opens help through the view model. F5 asks for a fresh
+        /// internet connectivity check, queued behind a check that is already running.
         /// </summary>
         private void MainWindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
                 this._viewModel.OpenHelp();
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshInternetIcon();
             }
         }
 
@@ -851,6 +911,11 @@
                 if (App._interProcessGlobalEvent != null)
                     App._interProcessGlobalEvent.Set();
 
+                lock (_internetDetectLock)
+                {
+                    // No further detection rounds once the window is closing.
+                    _internetRecheckPending = false;
+                }
                 if (_closeEvent != null)
                     _closeEvent.Set();
                 if (_internetStartDetectThread != null && _internetStartDetectThread.IsAlive)
